A shape whose line style is transparent has no outline, yet its fill is still pulled in from the edges as if one were there. The gap grows with a line weight that nobody can see, so a borderless background panel does not reach its stated bounds, and two such panels placed side by side can show a seam. A shape with a transparent line style should fill its full bounds, whatever its line weight, in the SVG and PNG output and for solid rectangles drawn natively. Shapes with a visible line style must look exactly as they do today.

Each output route makes room for the outline by shrinking the drawing rectangle before anything is drawn. That is right when a line is stroked, because the stroke needs space inside the bounds. None of the three places that do the shrinking asks whether there is a line at all, though. They look at the line weight and, in the two pixel routes, at whether the style is double. A transparent style is simply treated as an ordinary single line.

The shared drawing code does make the distinction. In its rectangle case it fills first and strokes only when LineStyle is not Transparent, with a comment saying that the fill is still drawn. So the decision to leave out the outline comes after the room for it has already been taken. The result is a fill surrounded by an empty margin whose size comes from LineWeight, a property with no visible meaning for such a shape.

In the SVG route, take a 3 pt transparent line at 96 dpi on a 192 by 96 pixel surface. Half the weight comes to 2 whole pixels, the rounded inset is -1, and the fill covers 190 by 94, one pixel short on every side. With the style checked first, the rectangle is not inflated at all and the fill covers 192 by 96. A 1 pt line hides the problem in this route: its lineWidth is raised to 1 and half of that rounds to 0, so nothing shrinks. That makes the gap look erratic, since it appears only once the invisible line gets heavier.

The native rectangle branch shows the same thing in inches. With a 2 pt weight the inset is 2 / 144, about 0.0139, and each edge moves in by half of that, about 0.0069. A 2 by 1 inch rectangle is therefore drawn at roughly 1.9861 by 0.9861 inches. With a transparent style it should go to DrawRect untouched, at 2 by 1. This margin is not rounded to whole pixels like the one in the pixel routes, but it scales with the weight in the same way, and leaving it would make the same borderless panel differ between output forms for no good reason.

The raster route needs the check at the point where inset is chosen. Today it asks only whether the line is double, so a transparent style takes whatever an ordinary line gets, and that is worked out from a lineWidth that is never below 1. I put the transparent case first in that chain and give it an inset of 0. The later negative inflate can stay as it is, because inflating by zero leaves the bitmap rectangle alone. This also avoids reshaping a block whose other branches carry their own rounding rules.

I considered treating LineWeight as 0 for transparent shapes instead, which would look like a single change of input. It does not work in the pixel routes: both pass the weight through Math.Max with 1, so a zero weight still yields a lineWidth of 1 and the raster route would probably still give up a pixel on each side. Another possibility is to undo the shrinking inside the shared drawing method, but that receives only the final rectangle and would have to work out which route called it and how much that route had taken off. The routes own the inset, so they are the right place to skip it.

I compare against LineStyle directly in each route, in the same form that the shared rectangle case already uses. A visible style with a weight of 0 is a separate question, because whether the outline helper draws a hairline for it still has to be checked. I leave that case with today's inset, so the rule stays simple: only the transparent style gives its margin back to the fill.

For every other style the arithmetic must not move. In the SVG route the half-weight, the division by three or two and the rounding are the same expressions, now reached only when the style is not transparent. The native rectangle keeps its division by 144 and its halving. In the raster route the double test follows the transparent one, and a style can match only one of the two, so double lines get the inset they get now.

Several comments describe the shrinking as unconditional: the overview at the top, the summary of the shared method, which says bounds are already inset, and the remark about transparent styles in the rectangle case. They would become false, so I reword them along with the behaviour.

A test should pin the fill extent for a transparent style with a heavy line in each route, since a 1 pt line would already pass in SVG. For the SVG case above, that means a fill of 192 by 96 rather than 190 by 94; for PNG, the corner pixels of a filled rectangle should carry the fill colour; for the native route, the rectangle handed to the canvas should equal the offset bounds. The same cases with a solid line should keep their present insets. It is also worth varying only the weight on a transparent shape and checking that the fill bounds do not change.

@@ -5,7 +5,8 @@
  * use native canvas primitives. Patterned fills, and non-solid fills outside cross-platform mode,
  * become a rasterized PNG. Everything else in cross-platform mode becomes an SVG string. The SVG
  * and PNG routes both size a pixel surface from the device DPI, shrink it by part of the line
- * width, and share RenderToGc, which builds the brush and draws the fill before the outline.
+ * width unless the line style is transparent, and share RenderToGc, which builds the brush and
+ * draws the fill before the outline.
  */
 using System;
 using System.Drawing;
@@ -86,15 +87,20 @@
                 // conversions below follow DpiX even when DpiY differs.
                 graphics.Resolution = shape.DeviceInfo.DpiX;
                 graphics.ApplyLicenseKey(LicenseKey);
-                // Half the line weight in whole pixels, never below 1: a 3 pt line at 96 dpi gives
-                // 1.5 / 72 * 96 = 2.
-                var lineWidth = Math.Max(1, PointsToPixels(shape.LineWeight / 2, graphics.Resolution));
-                // The negative inset pulls the edges in by a third of lineWidth for double lines
-                // and by a half otherwise, using Math.Round's default round-to-even rule. A
-                // lineWidth of 2 gives -1 either way, but a lineWidth of 1 with a single line
-                // gives round(0.5) = 0, so the surface is not shrunk.
-                var inset = Convert.ToSingle(-(shape.LineStyle == GrapeCity.ActiveReports.SectionReportModel.LineStyle.Double ? Math.Round(lineWidth / 3d) : Math.Round(lineWidth / 2d)));
-                pixelBounds.Inflate(inset, inset);
+                // Only a visible outline needs room at the edges; with a transparent line style
+                // the fill keeps the whole surface, whatever the line weight.
+                if (shape.LineStyle != GrapeCity.ActiveReports.SectionReportModel.LineStyle.Transparent)
+                {
+                    // Half the line weight in whole pixels, never below 1: a 3 pt line at 96 dpi
+                    // gives 1.5 / 72 * 96 = 2.
+                    var lineWidth = Math.Max(1, PointsToPixels(shape.LineWeight / 2, graphics.Resolution));
+                    // The negative inset pulls the edges in by a third of lineWidth for double
+                    // lines and by a half otherwise, using Math.Round's default round-to-even
+                    // rule. A lineWidth of 2 gives -1 either way, but a lineWidth of 1 with a
+                    // single line gives round(0.5) = 0, so the surface is not shrunk.
+                    var inset = Convert.ToSingle(-(shape.LineStyle == GrapeCity.ActiveReports.SectionReportModel.LineStyle.Double ? Math.Round(lineWidth / 3d) : Math.Round(lineWidth / 2d)));
+                    pixelBounds.Inflate(inset, inset);
+                }
 
                 RenderToGc(shape, graphics, pixelBounds);
 
@@ -130,7 +136,12 @@
                 // from the bitmap's graphics.
                 var lineWidth = Math.Max(1, PointsToPixels(shape.LineWeight / 2, graphics.Resolution));
                 int inset;
-                if (shape.LineStyle == GrapeCity.ActiveReports.SectionReportModel.LineStyle.Double)
+                if (shape.LineStyle == GrapeCity.ActiveReports.SectionReportModel.LineStyle.Transparent)
+                {
+                    // No outline is drawn, so the fill keeps every pixel of the bitmap.
+                    inset = 0;
+                }
+                else if (shape.LineStyle == GrapeCity.ActiveReports.SectionReportModel.LineStyle.Double)
                 {
                     // Double lines shrink by a third of lineWidth, at least 1 pixel: a lineWidth
                     // of 2 gives round(0.667) = 1.
@@ -187,12 +198,18 @@
                     }
                     else
                     {
-                        // LineWeight / 144 is half the weight converted from points to inches, and
-                        // the inflate halves it again. Each edge therefore moves in by a quarter
-                        // of the line width: 2 pt gives 0.0139 in here, and each edge moves 0.0069
-                        // in.
-                        var inset = shape.LineWeight / 144f;
-                        bounds.Inflate(-inset / 2, -inset / 2);
+                        // A transparent line takes no room, so the fill then covers the full
+                        // bounds.
+                        if (shape.LineStyle != GrapeCity.ActiveReports.SectionReportModel.LineStyle.Transparent)
+                        {
+                            // LineWeight / 144 is half the weight converted from points to inches,
+                            // and the inflate halves it again. Each edge therefore moves in by a
+                            // quarter of the line width: 2 pt gives 0.0139 in here, and each edge
+                            // moves 0.0069 in.
+                            var inset = shape.LineWeight / 144f;
+                            bounds.Inflate(-inset / 2, -inset / 2);
+                        }
+
                         canvas.DrawRect(bounds);
                     }
 
@@ -225,8 +242,9 @@
         }
 
         /// <summary>
-        /// Shared by the SVG and PNG routes, with bounds already in inset pixel space; each case
-        /// fills first and then strokes, so the outline lies over the fill.
+        /// Shared by the SVG and PNG routes, with bounds in pixel space and already inset unless
+        /// the line style is transparent; each case fills first and then strokes, so the outline
+        /// lies over the fill.
         /// </summary>
         private static void RenderToGc(GrapeCity.ActiveReports.SectionReportModel.Shape shape, GrapeCity.Documents.Drawing.GcGraphics graphics, RectangleF bounds)
         {
@@ -237,7 +255,8 @@
             {
                 case GrapeCity.ActiveReports.SectionReportModel.ShapeType.Rectangle:
                     graphics.FillRectangle(bounds, brush);
-                    // A transparent line style skips only the outline; the fill is still drawn.
+                    // A transparent line style skips only the outline; the fill is still drawn, and
+                    // covers the full surface because the callers leave its bounds uninset.
                     if (shape.LineStyle != GrapeCity.ActiveReports.SectionReportModel.LineStyle.Transparent)
                     {
                         // A default CornerRadii gives square corners, and the same double-line
